The SOCKS5 domain-name message is assembled byte by byte twice: once for the dialing side's connect request and once for the listening side's reply. The two copies differ only in the second byte and should share one builder, so the layout cannot drift between roles.

Today `OnConnectRequestReceived` and `SendConnectRequest` each allocate a `7 + length` array and fill it the same way. That is version 5, then a second byte, then reserved 0, then address type 3, then the length byte, then the ASCII characters starting at offset 5, then two zero port bytes. The only difference is the second byte. The listener writes 0 as its success status, and the dialer writes 1 as the CONNECT command. Because the two ends must agree exactly on this layout, two hand-written copies are a maintenance hazard. A change to one, such as the port bytes, could easily miss the other.

I want a single private static method that takes the code byte and the address string and returns the finished array. Both call sites then go through it, and each keeps its own `BeginSend` with its own callback. I considered pulling the `BeginSend` into the helper too, but the two sides continue with different callbacks (`OnConnectReplySent` and `OnConnectRequestSent`). Passing those in would obscure more than it saves, so the helper only builds bytes.

The reply side currently uses `hashLength` from the peer's length byte, while the helper uses `address.Length`. These are the same here. `Encoding.ASCII.GetString(this.buffer, 5, hashLength)` produces exactly one char per byte, so `requestedHash.Length` equals `hashLength`. The case-insensitive comparison against `GetDestinationHash` has also already passed at that point. The reply still echoes `requestedHash` as the peer sent it, not the locally computed hash, so its casing is preserved. The comment in `SendConnectRequest` mentions the port bytes, which now belong to the helper, so I am rewording it to name the CONNECT command instead.

Take a 40-character hex hash as an example. Before and after, the dialer sends 47 bytes that start 5, 1, 0, 3, 40, and the listener answers with 47 bytes that start 5, 0, 0, 3, 40. Both end in 0, 0. A test should build both messages through the two paths and compare them byte for byte with those expected arrays.

@@ -197,15 +197,7 @@
 
             // The reply echoes the address with status 0 and port 0, so a 40-character hash gives
             // 5 + 40 + 2 = 47 bytes.
-            byte[] array = new byte[7 + hashLength];
-            array[0] = 5;
-            array[1] = 0;
-            array[2] = 0;
-            array[3] = 3;
-            array[4] = (byte)hashLength;
-            Encoding.ASCII.GetBytes(requestedHash, 0, hashLength, array, 5);
-            array[5 + hashLength] = 0;
-            array[6 + hashLength] = 0;
+            byte[] array = BuildDomainMessage(0, requestedHash);
             this.socket.BeginSend(array, 0, array.Length, SocketFlags.None, new AsyncCallback(OnConnectReplySent), null);
         }
         catch (Exception)
@@ -322,20 +314,27 @@
         }
     }
 
-    private void SendConnectRequest()
-    {
-        string hash = this.GetDestinationHash();
-        int length = hash.Length;
-        // Same layout OnConnectRequestReceived expects, with both port bytes zero.
+    private static byte[] BuildDomainMessage(byte code, string address)
+    {
+        // Version 5, command or status, reserved 0, address type 3 (domain name), a length byte,
+        // the ASCII address, then two zero port bytes.
+        int length = address.Length;
         byte[] array = new byte[7 + length];
         array[0] = 5;
-        array[1] = 1;
+        array[1] = code;
         array[2] = 0;
         array[3] = 3;
         array[4] = (byte)length;
-        Encoding.ASCII.GetBytes(hash, 0, length, array, 5);
+        Encoding.ASCII.GetBytes(address, 0, length, array, 5);
         array[5 + length] = 0;
         array[6 + length] = 0;
+        return array;
+    }
+
+    private void SendConnectRequest()
+    {
+        // Same layout OnConnectRequestReceived expects, with command 1 (CONNECT).
+        byte[] array = BuildDomainMessage(1, this.GetDestinationHash());
         this.socket.BeginSend(array, 0, array.Length, SocketFlags.None, new AsyncCallback(OnConnectRequestSent), null);
     }
 
